Code holding the EasySetup wrapper cannot tell which table format version the machine reports, although the wrapper reads it while being constructed. Let callers read that version as a comparable major and minor pair, so they can report it or adapt to 2.0 and 2.1 machines.

InitObject creates a local EASY_FUNCTION_VERSION, zeroes its majorVersion and minorVersion, and has headerParser.GetVersion fill it in. The comment that follows shows why it matters: 2.0 selects the base reader and 2.1 something else. Yet the value sits only in that local, so nothing of it survives on the object once construction ends. A caller can ask for DeviceCount but has no matching way to ask which format it is dealing with.

I keep the struct in a private field right after GetVersion and expose it through a read-only FormatVersion property beside DeviceCount. Calling GetVersion again from the property would also work, but the answer would then be separate from the one used to choose the data manager; the stored copy is exactly that value. Inferring the version from the type of m_pEasySetupDataMgr would tie callers to a class choice rather than to what the header says.

The property returns System.Version instead of the raw struct. That gives callers ordering and a readable text form, and it avoids making EASY_FUNCTION_VERSION part of the wrapper's public surface. I cast both parts to int because the constructor takes ints and the struct's fields are probably narrower or unsigned. The property goes on the class only, leaving IEasySetup alone so that any other implementer is unaffected. The table classes that use the wrapper hold it by its concrete type, so they can reach the property directly, and their existing calls need no change.

With a header reporting 2.1, the local today holds 2 and 1 and is then dropped; afterwards FormatVersion returns a version equal to new Version(2, 1), whose text is "2.1". A 2.0 header gives "2.0", which compares lower. Storing the struct is a plain assignment, so it adds no failure of its own before the selection runs. A test should pin both values and their order, and confirm that a version outside the accepted family still fails construction as it does now.

@@ -23,6 +23,10 @@
         /// Set once by InitObject during construction; every data call goes through it.
         /// </summary>
         private EasySetupData m_pEasySetupDataMgr;
+        /// <summary>
+        /// Version read from the header by InitObject; the data manager is chosen from this value.
+        /// </summary>
+        private EASY_FUNCTION_VERSION m_easyFunctionVersion;
 
         public EasySetupComWrapper()
         {
@@ -72,6 +76,19 @@
         }
 
 
+        /// <summary>
+        /// Format version reported by the header during construction, as major.minor.
+        /// </summary>
+        public System.Version FormatVersion
+        {
+            get
+            {
+                return new System.Version(
+                    (int)m_easyFunctionVersion.majorVersion,
+                    (int)m_easyFunctionVersion.minorVersion);
+            }
+        }
+
         public uint DeviceCount
         {
             get
@@ -148,6 +165,7 @@
             easyFunctionVersion.minorVersion = 0;
 
             headerParser.GetVersion(out easyFunctionVersion);
+            m_easyFunctionVersion = easyFunctionVersion;
             try
             {
                 // Major version 2 is the only accepted family: 2.0 selects the base reader, 2.1
